Exit rights on the face devices are refreshed only when the fixed download interval has run out. A leave, exemption, shift or staff change that a sync has just saved can therefore sit in the local tables for nearly a whole interval while the person is still stopped at the exit, or still let through. We want a saved change to bring the next download forward. A sync that saves the same data as before must not trigger one, early downloads should start at least ten seconds after the previous one ends, and the regular interval must stay as the upper limit.

The download loop waits in slices of 200 ms and leaves that wait for only two reasons: the status becomes Destroy, or currentSleepTime reaches sleepTime. Nothing that the sync threads do can shorten it. The completion flags such as _hasClassInfoSync only ever say that a first read is done. Once they are true, they carry no news about later reads.

That matters because the sync methods and the download run on separate clocks. A sync saves fresh rows, sets its flag and goes back to waiting. If the save lands just after a download pass has ended, the new rows wait almost the full download interval before anything takes them to the devices. Short-notice leave is the painful case, since the person may want to go out within minutes of its approval.

Take a download interval of 600 seconds, so sleepTime is 600000 and the wait is 3000 slices. Suppose a leave is saved when currentSleepTime stands at 60000. Today the loop goes on for the other 540000 ms, so nine more minutes pass before the next pass begins. With a request the loop can notice, the same save ends the wait at the next check, about 200 ms later.

The simplest answer would be to shorten the configured interval, but that makes every pass more frequent whether or not anything is new. Each pass probably walks all staff and looks up their face records, so running it constantly is a poor price for the few moments when data really changes. I prefer to keep the interval as it is and let a real change cut the wait short.

Raising the request on every successful save would be nearly as bad. The syncs are full refreshes, so they save the whole set each time even when not one row differs. The download would then simply follow the sync clock. I need each sync to know whether what it has just saved differs from what it saved last time.

For that I keep, per source, a set of strings from the last saved read, one string per row, made of the fields that decide the exit right. For shifts these are the job number and the four times; for leave the person, the record state and both times; for exemptions the job number and the apply time; for staff the user number, job number and the director mark. A renamed employee should not wake the download, so I leave the name out.

A HashSet with SetEquals suits this better than comparing lists or one joined string. I cannot assume that the outside source returns rows in a stable order, and a reshuffled result is not a change. With the keys "A|1" and "B|2" saved last time and "B|2" and "A|1" now, SetEquals is true and no request is raised. If the second key becomes "B|3", the sets differ and the request goes up. Exact duplicates collapse, which is also fine, because a repeated row adds nothing to anyone's right.

Where the comparison sits matters. I do it right after the save call in each sync, never before. If the save throws, the remembered set stays as it was, so the next successful save is still compared with the last one that really reached the table. For staff I do it before the handling of people who have left, so an exception while clearing one of them does not swallow the news that the staff data changed. For shifts, leave and exemptions it also comes before the completion flag is set.

The request itself is a bool field that four threads may set and one thread clears. I mark it volatile so that the waiting thread sees the write without a lock. Several sources changing close together just set it to true more than once, and one pass serves them all, which is exactly the merging I want.

Clearing needs care. I clear the flag after the wait loop and before the pass reads anything. If a sync sets it between the end of the loop and the clearing, that request is wiped, but its rows were already saved, so the pass about to start reads them. If a sync saves during the pass, the flag is set after the clearing and survives, so another pass follows. Clearing at the end of the pass would lose that second case.

I also want a floor under early passes. The four syncs probably finish within seconds of each other, and without a floor each one could start its own pass. A gap of 10000 ms, counted by the same currentSleepTime, gathers them. A change saved 3 seconds into the wait starts a pass once 10 seconds have been counted, that is after 50 slices. The floor never lengthens a wait: with an interval of 5 seconds, the test against sleepTime still ends the loop at 5000. I make the gap a private constant, because a new setting would reach beyond this class for little gain.

At start-up the remembered sets are null, so the first save of each source raises a request. This does no harm: the first pass skips the wait anyway and clears the flag. A source that stays empty at start and delivers its first rows later gets an early pass at that moment, which is right, as those rows are new. If a pass fails with an exception, I do not raise the request again. The next try comes at the regular interval or at the next change, so a device fault does not turn into a retry every ten seconds. The comment in the catch block has to say this, since it now speaks only of the interval.

The cost is modest: one extra set of short strings per source is held in memory, and one set is built per sync. A smaller hash would save space but could miss a change through a collision, and I see no need for that trade. An early pass may also retry earlier failures sooner than before, which seems welcome. Destroy still ends the wait exactly as it does now, since that condition stays in the loop.

A test should pin down the comparison first: null before the first save raises the request, equal rows in another order do not, and a changed end time or a vanished row does. For the loop it should check that without a request the full interval is waited, that a request at 60 seconds ends the wait at the next slice, that one at 3 seconds waits until 10, and that a request raised during a pass leads to a further pass. It is also worth checking that a failing save leaves the remembered set untouched.

@@ -62,6 +62,38 @@
         private bool _hasFreeOutInfoSync = false;
 
         /// <summary>
+        /// 提前下传时，与上一次下传结束之间的最短间隔（毫秒）
+        /// </summary>
+        private const int MinDownloadGap = 10000;
+
+        /// <summary>
+        /// 是否需要提前下传通行权限
+        /// Set by the sync threads after a changed save and cleared by the download thread before
+        /// each pass, hence volatile.
+        /// </summary>
+        private volatile bool _downloadRequested = false;
+
+        /// <summary>
+        /// 上一次保存的人员数据（仅含影响通行权限的字段）
+        /// </summary>
+        private HashSet<string> _lastPersonKeys = null;
+
+        /// <summary>
+        /// 上一次保存的班次数据（仅含影响通行权限的字段）
+        /// </summary>
+        private HashSet<string> _lastClassKeys = null;
+
+        /// <summary>
+        /// 上一次保存的请假数据（仅含影响通行权限的字段）
+        /// </summary>
+        private HashSet<string> _lastLeaveKeys = null;
+
+        /// <summary>
+        /// 上一次保存的免单出厂数据（仅含影响通行权限的字段）
+        /// </summary>
+        private HashSet<string> _lastFreeOutKeys = null;
+
+        /// <summary>
         /// 进厂车辆地磅构造
         /// </summary>
         /// <param name="ip">地磅ip</param>
@@ -172,6 +204,12 @@
 
                     // 保存人员信息
                     dalrobexService.SavePersonInfos(personInfos);
+
+                    // 人员数据有变化时提前下传通行权限
+                    // Done before the quit handling, so an exception there does not lose the
+                    // request.
+                    _lastPersonKeys = RequestDownloadIfChanged(_lastPersonKeys,
+                        personInfos.Select(a => $"{a.UserNo}|{a.JobNo}|{a.IsDirector}"));
 
                     // 处理离职人员
                     var quitPersons = dalrobexService.GetQuitPersonInfos();
@@ -268,6 +306,10 @@
                     // The service first removes the rows it treats as invalid and then saves the
                     // fresh set; the order is kept so the newly saved rows are not removed.
                     dalrobexService.SaveClassInfos(classInfos);
+
+                    // 班次数据有变化时提前下传通行权限
+                    _lastClassKeys = RequestDownloadIfChanged(_lastClassKeys,
+                        classInfos.Select(a => $"{a.JobNo}|{a.StartTime}|{a.EndTime}|{a.StartTime1}|{a.EndTime1}"));
                     _hasClassInfoSync = true;
                 }
                 catch (Exception ex)
@@ -320,6 +362,10 @@
                     dalrobexService.DeleteInvalidLeaveInfos();
                     // Delete of invalid leave rows comes before the save, as with the shift data.
                     dalrobexService.SaveLeaveInfos(leaveInfos);
+
+                    // 请假数据有变化时提前下传通行权限
+                    _lastLeaveKeys = RequestDownloadIfChanged(_lastLeaveKeys,
+                        leaveInfos.Select(a => $"{a.PersonId}|{a.RecordOrCancel}|{a.StartTime}|{a.EndTime}"));
                     _hasLeaveInfoSync = true;
                 }
                 catch (Exception ex)
@@ -394,6 +440,10 @@
 
                     // 同步免单出厂
                     dalrobexService.SaveFreeOutInfos(freeOutInfos);
+
+                    // 免单出厂数据有变化时提前下传通行权限
+                    _lastFreeOutKeys = RequestDownloadIfChanged(_lastFreeOutKeys,
+                        freeOutInfos.Select(a => $"{a.JobNo}|{a.ApplyTime}"));
                     _hasFreeOutInfoSync = true;
                 }
                 catch (Exception ex)
@@ -908,13 +958,19 @@
                     continue;
                 }
 
-                // The first download runs once the flags are set; after that one interval passes
-                // between passes.
-                while (firstSync == false && Status != CommunicatorStatus.Destroy && currentSleepTime < sleepTime)
+                // The first download runs once the flags are set; after that at most one interval
+                // passes between passes. A changed sync result ends the wait early, but not before
+                // MinDownloadGap, so changes from several sources share one pass.
+                while (firstSync == false && Status != CommunicatorStatus.Destroy && currentSleepTime < sleepTime
+                    && (_downloadRequested == false || currentSleepTime < MinDownloadGap))
                 {
                     Thread.Sleep(200);
                     currentSleepTime += 200;
                 }
+
+                // Cleared before the tables are read: a request wiped here has its data saved
+                // already, and one raised during the pass is kept for the next pass.
+                _downloadRequested = false;
 
                 if (Status == CommunicatorStatus.Destroy)
                 {
@@ -933,10 +989,28 @@
                 catch (Exception ex)
                 {
                     // An exception ends only this pass; the next try comes after the next
-                    // interval.
+                    // interval, or earlier when a sync saves changed data.
                     WriteError($"员工人脸通行权限下传设备时发生异常", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 比较本次与上一次保存的数据，有变化时申请提前下传通行权限
+        /// </summary>
+        /// <param name="lastKeys">上一次保存的数据，尚未保存过则为null</param>
+        /// <param name="keys">本次保存的数据，每条记录对应一个字符串</param>
+        /// <returns>本次保存的数据，供下一次比较</returns>
+        private HashSet<string> RequestDownloadIfChanged(HashSet<string> lastKeys, IEnumerable<string> keys)
+        {
+            // Compared as sets, because the source may return the same rows in another order.
+            var currentKeys = new HashSet<string>(keys);
+            if (null == lastKeys || lastKeys.SetEquals(currentKeys) == false)
+            {
+                _downloadRequested = true;
+            }
+
+            return currentKeys;
         }
         #endregion
 
